A fully inflated shot from the charging magazine weapon costs the same single round as a quick tap, so holding to full size is always the best use of ammo and the magazine never limits how big a shot gets. Designers should be able to make a fully grown shot cost several rounds, taken from the magazine as the bullet grows. When the magazine runs dry, growth should stop at the size already paid for, and designers should be able to choose whether that shot stays in hand or fires at once. Weapons that do not opt in must behave exactly as today.

The price of a shot is settled at the moment of the touch. justCreateBullet calls consumeMagazine(1), and after that the charging branch of onPhysicsFrame adds fixedDeltaTime to _sustainedCharge and calls applyCharge without looking at the magazine again. The header comment says the same: one round per shot, with size, life and damage rescaled for as long as the touch lasts.

That makes ammo a weak lever for this weapon. A tap and a hold to full growth both take one round, so the only cost of a big shot is time. The MagazineInflater turret sets damage from 10 to 30 and fire speed from 30 to 45, so its largest shot is probably worth three taps in damage for a third of the rounds. I want the magazine to have a say in how far a bullet inflates, and I want that to be a per-weapon choice.

The growth range is already defined: the comment on the charge fields says values leave their minimum at scaleStartingCharge and reach the maximum at scaleMaxOutCharge. I split that range into as many equal parts as a full shot costs in rounds. The touch pays for the first part, and each later part takes one more round as the charge enters it. A tap therefore still costs one round, and a player who lets go halfway pays only for the parts they entered.

I consider a list of hand-placed charge thresholds instead. It gives finer control, but it has to be kept sorted and retuned whenever either end of the growth range moves. A single number, maxRoundsPerShot, follows the range by itself. Charging the whole price on release is the other obvious route, but then the player grows a bullet that the magazine may not be able to cover, and the weapon has to shrink it or go into debt at the last moment.

The awkward part is that _sustainedCharge does two jobs today: it drives the bullet's strength, and it triggers the automatic release once it passes maxCharge. If growth stops for lack of rounds and that one value stops with it, a held shot never reaches maxCharge and can stay under the finger forever. The two meanings need separate values.

I keep _sustainedCharge as the strength and add _heldTime for the hold. This way round matters, because release and any subclass that reads _sustainedCharge probably want the strength, so they receive the paid-for value with no change of their own. Only the comparison with maxCharge moves to _heldTime. Both start at zero and grow by the same step, so with a flat cost they stay equal and the automatic release comes on the same frame as now.

Take the default charges, 0.4 to 1.4, with maxRoundsPerShot at 2 and six rounds loaded. Today a hold past 1.4 leaves five rounds. With the new rule the touch leaves five, getPaidCharge(1) is 0.4 plus half of 1.0, which is 0.9, and the first step that would pass 0.9 takes another round and leaves four. From then on both rounds are in the shot, the limit is infinite, and the charge runs on as before.

Now take the same weapon with one round left. Today the bullet grows all the way on that round. With the new rule the touch empties the magazine, the charge climbs to 0.9, loadExtraRound finds nothing, and advanceCharge pins _sustainedCharge at 0.9, halfway through the growth range. _heldTime keeps counting, so the shot still leaves on its own once the hold passes 2 seconds, or earlier if the finger lifts.

Some weapons will feel better if a starved shot simply goes off, so releaseWhenOutOfRounds covers that and defaults to false. The order inside the frame is important here: applyCharge runs with the final, capped charge before release is called, otherwise the bullet would leave with the size and damage of the previous step. Once release has run there is nothing left to do in that frame, so the check sits at the end of updateCharging.

The bookkeeping around a spent round has to be identical for the first round and the later ones. Today justCreateBullet marks the next reload as a first one, restarts a running reload or starts one when the magazine is empty, and refreshes the counter. I move that into spendRound and call it from both places, so an extra round that empties the magazine starts the reload exactly as a last tap does. The reload timer stays frozen during the hold, because the countdown remains in the branch that runs when nothing is charging.

Rounds can also arrive during a hold, through fillBulletByRatio. Because advanceCharge tries to load again on every charging frame, a starved bullet picks up growth from the size where it stopped. It does not jump ahead to match the time spent waiting, since the charge only ever advances by one step. With releaseWhenOutOfRounds set, the shot has already gone by then, which is what that setting asks for.

A few numbers need care. One step can cross more than one part if the growth range is very short, so loading happens in a loop; it ends because each pass either adds a round to the shot or finds the magazine empty, and the limit becomes infinite at the full price. A maxRoundsPerShot of 1 or less returns the infinite limit straight away, so zero never becomes a divisor. A price above the magazine size is allowed but normally leaves the shot short of full growth, and the field comment says so.

The charging code is already nested several levels deep, and one more outcome makes it harder to follow, so I lift it into updateCharging with early returns. The conditions keep their meaning: a missing bullet cancels the charge, a lifted finger releases, and a hold past maxCharge releases before any further growth. cancelCharge clears _heldTime and _roundsInShot alongside _sustainedCharge, so neither leaks into the next shot.

Tests should pin the flat cost first: with default settings one full hold takes one round, and the release frame is unchanged. With a price of 2 they should check four rounds left after a full hold from six, five left after a release before 0.9, a stop at 0.9 from a single round with the release still coming after maxCharge, and an immediate release in that same case when releaseWhenOutOfRounds is on. A refill in the middle of a stalled hold should show growth continuing from 0.9.

@@ -1,8 +1,11 @@
 /*
- * A hold-to-charge weapon that spends one round per shot. A touch spawns a bullet that stays under
- * the touch. Each physics frame the touch lasts adds fixedDeltaTime to _sustainedCharge and
- * rescales the bullet's size, life and damage. The shot is released with charge-dependent speed,
- * spread and lifetime when the touch ends or the charge passes maxCharge. The fire delay and the
+ * A hold-to-charge weapon. A touch spends one round and spawns a bullet that stays under the touch.
+ * Each physics frame the touch lasts adds fixedDeltaTime to _sustainedCharge and rescales the
+ * bullet's size, life and damage. With maxRoundsPerShot above 1 the growth is split into that many
+ * equal parts, and each part after the first loads one more round. When the magazine cannot supply
+ * it, _sustainedCharge stops there while _heldTime keeps counting. The shot is released with
+ * charge-dependent speed, spread and lifetime when the touch ends, when _heldTime passes maxCharge
+ * or, with releaseWhenOutOfRounds, when a due round is missing. The fire delay and the
  * reload timer only advance on frames when nothing is charging. Magazine changes are followed by
  * updateCurrentMagazineCount so the HUD shows the new state.
  */
@@ -17,8 +20,8 @@
 
         /// <summary>
         /// getLerp starts leaving the min values at scaleStartingCharge and reaches the max values
-        /// at scaleMaxOutCharge. maxCharge is the auto-release threshold and the end of the range
-        /// passed to Bullet.applyCharge.
+        /// at scaleMaxOutCharge. maxCharge is the hold time after which the shot releases itself,
+        /// and the end of the range passed to Bullet.applyCharge.
         /// </summary>
         public float scaleStartingCharge = 0.4f;
         public float scaleMaxOutCharge = 1.4f;
@@ -55,9 +58,20 @@
         protected bool _touchInputOnLastFrame;
         /// <summary>
         /// Reset to 0 by cancelCharge, and a new bullet is only created when no charge is running,
-        /// so every bullet starts at charge 0.
+        /// so every bullet starts at charge 0. This is the strength of the shot, and it never grows
+        /// past what the rounds in the shot pay for.
         /// </summary>
         protected float _sustainedCharge;
+        /// <summary>
+        /// Seconds the current shot has been held. It equals _sustainedCharge until growth stops for
+        /// lack of rounds, and it alone decides the automatic release.
+        /// </summary>
+        protected float _heldTime;
+        /// <summary>
+        /// Rounds spent on the current shot: 1 from the touch plus the extra ones loaded while it
+        /// grows.
+        /// </summary>
+        protected int _roundsInShot;
         protected Vector3 _firePoint;
         protected Bullet _holdingShot;
 
@@ -69,6 +83,21 @@
         protected float _cachedGravity;
 
         public int magazineSize = 6;
+        /// <summary>
+        /// Rounds a fully grown shot costs. The growth between scaleStartingCharge and
+        /// scaleMaxOutCharge is split into this many equal parts: the round spent by the touch pays
+        /// for the first part, and each further part loads one more round as the charge enters it.
+        /// With the default charges and a value of 2, the second round is loaded past charge 0.9.
+        /// 1 or less keeps a flat cost of one round. A value above magazineSize leaves shots short
+        /// of full growth, unless rounds are added during the hold or the magazine is unlimited.
+        /// </summary>
+        public int maxRoundsPerShot = 1;
+        /// <summary>
+        /// Decides what happens when the next part of the growth is due and the magazine is empty.
+        /// False keeps the bullet in hand at the size already paid for, until the touch ends or
+        /// maxCharge passes; true releases it at once.
+        /// </summary>
+        public bool releaseWhenOutOfRounds = false;
         /// <summary>
         /// Negative means a finished reload refills the whole magazine; a positive value adds that
         /// many rounds, capped at magazineSize.
@@ -134,34 +163,7 @@
             // the else branch.
             if (_isCharging)
             {
-                if (_holdingShot != null)
-                {
-                    if (_touchInputOnLastFrame)
-                    {
-                        // The charge is compared before it is increased, so with maxCharge 2 and
-                        // steps of 0.02 the release comes after roughly 100 frames.
-                        if (_sustainedCharge > maxCharge)
-                        {
-                            release();
-                        }
-                        else
-                        {
-                            _sustainedCharge += Time.fixedDeltaTime;
-
-                            applyCharge(_holdingShot, _sustainedCharge);
-                        }
-                    }
-                    else
-                    {
-                        release();
-                    }
-                }
-                else
-                {
-                    // No bullet to hold, because no slot was free or the spawned object had no
-                    // Bullet component, so the charge state is reset.
-                    cancelCharge();
-                }
+                updateCharging();
             }
             else
             {
@@ -186,6 +188,96 @@
             }
         }
 
+        /// <summary>
+        /// One physics frame of a running charge: cancels it, releases the shot or lets it grow.
+        /// </summary>
+        protected void updateCharging()
+        {
+            if (_holdingShot == null)
+            {
+                // No bullet to hold, because no slot was free or the spawned object had no Bullet
+                // component, so the charge state is reset.
+                cancelCharge();
+                return;
+            }
+
+            // The held time is compared before it is increased, so with maxCharge 2 and steps of
+            // 0.02 the release comes after roughly 100 frames.
+            if (!_touchInputOnLastFrame || _heldTime > maxCharge)
+            {
+                release();
+                return;
+            }
+
+            _heldTime += Time.fixedDeltaTime;
+            bool _isPaidFor = advanceCharge(Time.fixedDeltaTime);
+
+            // Applied before a possible release below, so the bullet leaves with the size and
+            // damage of its final charge.
+            applyCharge(_holdingShot, _sustainedCharge);
+
+            if (!_isPaidFor && releaseWhenOutOfRounds)
+            {
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Adds _deltaTime to _sustainedCharge, loading the extra rounds this growth needs. Returns
+        /// false when the magazine could not supply one; the charge then stops at the paid limit
+        /// and is tried again on the next frame, so rounds added during the hold resume the growth.
+        /// </summary>
+        protected bool advanceCharge(float _deltaTime)
+        {
+            float _wantedCharge = _sustainedCharge + _deltaTime;
+            float _paidCharge = getPaidCharge(_roundsInShot);
+
+            // A loop, because one step can cross several parts when the growth range is short. It
+            // ends at maxRoundsPerShot at the latest, where the limit becomes infinite.
+            while (_wantedCharge > _paidCharge && loadExtraRound())
+            {
+                _paidCharge = getPaidCharge(_roundsInShot);
+            }
+
+            if (_wantedCharge > _paidCharge)
+            {
+                _sustainedCharge = _paidCharge;
+                return false;
+            }
+
+            _sustainedCharge = _wantedCharge;
+            return true;
+        }
+
+        /// <summary>
+        /// The highest charge that _rounds rounds pay for. With the default charges and
+        /// maxRoundsPerShot 4, the limits are 0.65, 0.9 and 1.15 for 1, 2 and 3 rounds, and there
+        /// is no limit from 4 rounds on.
+        /// </summary>
+        protected float getPaidCharge(int _rounds)
+        {
+            if (maxRoundsPerShot <= 1 || _rounds >= maxRoundsPerShot)
+            {
+                return Mathf.Infinity;
+            }
+
+            return Mathf.Lerp(scaleStartingCharge, scaleMaxOutCharge, (float)_rounds / maxRoundsPerShot);
+        }
+
+        /// <summary>
+        /// Moves one more round into the held shot, or returns false when the magazine is empty.
+        /// </summary>
+        protected bool loadExtraRound()
+        {
+            if (_currentMagazine <= 0)
+            {
+                return false;
+            }
+
+            spendRound();
+            return true;
+        }
+
         protected void moveHoldingBulletToHand()
         {
             // Only x follows the touch, offset by the bullet's own firePositionOffset.x; y and z
@@ -198,20 +290,8 @@
 
         protected Bullet justCreateBullet(Vector3 _worldPoint)
         {
-            consumeMagazine(1);
-            // A shot marks the next reload as a first one, so the reload restarted or started
-            // below includes reloadStartupTime.
-            _isFirstReloading = true;
-            // Shooting during a reload restarts its timer; using the last round starts a reload.
-            if (_isReloading)
-            {
-                resetReload();
-            }
-            else if (_currentMagazine <= 0)
-            {
-                reload();
-            }
-            updateCurrentMagazineCount();
+            // The first round of the shot; advanceCharge loads any further ones.
+            spendRound();
 
             GameObject firedBullet = addBulletObject(bulletToFire);
 
@@ -354,6 +434,9 @@
             _holdingShot = null;
             _isCharging = false;
             _sustainedCharge = 0f;
+            _heldTime = 0f;
+            // Rounds already spent on the shot are not given back.
+            _roundsInShot = 0;
         }
 
         /// <summary>
@@ -396,6 +479,30 @@
             {
                 _currentMagazine -= _amount;
             }
+        }
+
+        /// <summary>
+        /// Spends one round on the current shot. Used for the round taken by the touch and for each
+        /// extra round loaded while the bullet grows, so both affect the reload in the same way.
+        /// </summary>
+        protected void spendRound()
+        {
+            consumeMagazine(1);
+            _roundsInShot++;
+
+            // A spent round marks the next reload as a first one, so the reload restarted or
+            // started below includes reloadStartupTime.
+            _isFirstReloading = true;
+            // Spending during a reload restarts its timer; using the last round starts a reload.
+            if (_isReloading)
+            {
+                resetReload();
+            }
+            else if (_currentMagazine <= 0)
+            {
+                reload();
+            }
+            updateCurrentMagazineCount();
         }
 
         protected virtual void reload()
@@ -477,6 +584,8 @@
             // clamped.
             if (_actualAmount > 0 || _allowNegative)
             {
+                // Rounds added while a held shot has stopped growing for lack of them let it grow
+                // again from the next charging frame.
                 _currentMagazine += _actualAmount;
                 if (_currentMagazine > magazineSize)
                 {
